The level name next to a floor line in the riser diagram is placed by a guess that ignores the view scale and the way the line runs. At ordinary scales the name lands on top of its own line, and when the diagram is drawn sideways the name still sits to the left instead of in line with it. Drawing a floor also rewrites alignment settings on the project's default text type. The name should stand clear before the start of the line, centred on it and reading along it, at any scale and drawing direction, with the text type left untouched. The line itself must not change.

Draw does two jobs: it makes a detail line for the floor and then puts the level name beside the start of that line. The line follows the configured drawing direction, but the name does not. It is always pushed along negative X by name length times width scale times text size, whatever the line does. I want the label to be derived from the line, so the two always belong together.

The first fault is one of units. TEXT_SIZE is a paper size, while the point handed to TextNote.Create is in view coordinates. A view at 1 to 100 shows the text a hundred times larger in those coordinates than the parameter says. The present shift never consults the scale of the view, so it is only about right when the scale is 1.

Take a level called "Level 10", a width scale of 1, a text size of 0.01 feet and a drawing direction of positive Y. The present shift is 8 times 1 times 0.01, which is 0.08. At scale 1 that is a plausible width. At scale 100 the letters are 1.0 high in view coordinates and the name is several units wide, yet the shift is still 0.08. The comment in the code expects the name to run from the shifted point to the line, so nearly all of it ends up on the line.

The second fault is direction. The line vector is the drawing direction crossed with BasisZ, reversed when drawing points down. For positive Y this gives (1, 0, 0), and for negative Y the reversal gives the same. For positive X it gives (0, -1, 0), so the line runs downwards from its start, and for negative X it runs upwards. The label ignores all that: it stays horizontal and shifts along X, so it sits beside a vertical line instead of ahead of it.

The third fault is a side effect. To get its alignment, Draw sets TEXT_ALIGN_VERT and TEXT_ALIGN_HORZ on tnt, the document's default text note type. Drawing one diagram therefore writes to something the whole project shares, when only this one note needs the setting. TextNoteOptions is already built here and carries alignment for the single note, so that is where it should go.

The smallest repair would be to multiply the estimated width by view.Scale. I don't want that, because counting characters is a poor measure of width: a name full of narrow letters would float away from the line, and a wide one could still touch it. If I anchor the text on the side that faces the line, the real width no longer matters. Only a small gap is needed, and I make it half the text height in view coordinates.

Another option is to create the note, measure it and then move it. That probably needs a regeneration for each floor before the measured width can be trusted, which is a lot of machinery for something the anchor settles up front. Choosing the alignment before creation keeps each label to a single call.

For the direction I move the existing cross product and its reversal into a private property, LineDirection, and let both the line and the label use it. The calculation and its threshold of 0.001 stay as they are, now as a named tolerance. The line is still built from the unnormalised vector times Length, so its end points come out exactly as before. Only the label normalises the vector, since its gap must not depend on how long that vector happens to be.

Reading direction needs a rule of its own. Text that follows a line running downwards would read from top to bottom, which is awkward next to one that reads upwards. I turn the reading vector so that it always points to positive X, or to positive Y when the line is vertical within the tolerance. Rotation then comes from Atan2 on that vector. If reading and line agree, the end of the name faces the line and the anchor is Right; if they are opposed, the beginning faces it and the anchor is Left.

With the same level at scale 100 and drawing upwards, the text height is 1.0 and the gap 0.5. The note is anchored at its right edge 0.5 to the left of Location, with a rotation of zero, so the whole name lies before the line. Drawing towards positive X, the line vector is (0, -1, 0). Today the note goes 0.08 to the left and is horizontal. Now it goes 0.5 above the start, is rotated by a quarter turn and is anchored at its left edge, so it grows away from the line.

Drawing towards negative X is the mirrored case. The line runs up, the text also reads up, and the anchor is Right at 0.5 below the start. A slanted drawing direction also works, because nothing in the label assumes an axis: it takes whatever angle the line has, flipped if it would otherwise read from right to left.

Callers need nothing new. The floor grid constructs these objects from a Level, and the decorator reads and compares Orientation.LocationUp; neither of those is touched. Draw keeps its signature, and the text is still LevelElem.Name. What people will notice is the label's position, its rotation on sideways diagrams, and that the default text type is no longer written to. A project whose type was already altered by an earlier drawing is not put back, because there is no record of the values it had before.

One thing still has to be checked against the oldest Revit release this is built for: that TextNoteOptions offers VerticalAlignment as well as HorizontalAlignment there. I expect it does, and middle alignment is what keeps the name centred on the line. The gap is measured from the anchor point, so any internal margin of the note probably adds a little to it, which does no harm.

A test inside Revit should draw one floor for each of the four axis directions and check the label's coordinate, rotation and horizontal alignment, together with the end points of the line. Repeating the upward case at scales 1 and 100 should show the gap growing from 0.005 to 0.5 for a text size of 0.01, regardless of the length of the name. A last check should read the parameters of the default text type before and after drawing and find them equal.

@@ -1,15 +1,27 @@
 namespace Welvidor.BelviLix.Electrical.RiserDiagram
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
     using Welvidor.BelviLix.Common.Element;
 
     /// <summary>
-    /// Livel is represented with combination of a LINE and TEXTBOX, Class in question is the LINE
+    /// Livel is represented with combination of a LINE and TEXTBOX, Class in question is the LINE.
+    /// The TEXTBOX stands before the start of the LINE and reads along it
     /// </summary>
     public class SchematicFloor : Common.Element.ElementBase, IDiagramItem
     {
+        /// <summary>
+        /// Gap between the label and the start of the floor line, as a fraction of the text height
+        /// </summary>
+        private const double LabelGapFactor = 0.5;
+
+        /// <summary>
+        /// Tolerance for comparing directions, as an angle in radians or a unit vector component
+        /// </summary>
+        private const double DirectionTolerance = 0.001;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SchematicFloor"/> class.
         /// constructor for schematic floor class
@@ -34,12 +46,13 @@
         public int LevelIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the length of the level object
+        /// Gets or sets the length of the level object, measured from its location along the floor line
         /// </summary>
         public double Length { get; set; }
 
         /// <summary>
-        /// Gets location of the level object as XYZ object
+        /// Gets location of the level object as XYZ object.
+        /// The floor line starts here and the label ends or begins just before it
         /// </summary>
         public XYZ Location
         {
@@ -79,6 +92,25 @@
         public Settings LayOutDefaultSettings { get; set; }
 
         /// <summary>
+        /// Gets the vector along which the floor line runs from its start
+        /// </summary>
+        private XYZ LineDirection
+        {
+            get
+            {
+                XYZ drawDirection = this.LayOutDefaultSettings.DefaultDrawDirection;
+
+                // use design direction cross basis z or calculate proper direction vector
+                XYZ right = drawDirection.CrossProduct(XYZ.BasisZ);
+
+                // When drawing points down the cross product gives the opposite side, so it is
+                // reversed to keep the line running to the same side as for other directions.
+                bool pointsDown = drawDirection.AngleTo(XYZ.BasisY.Negate()) < DirectionTolerance;
+                return pointsDown ? right.Negate() : right;
+            }
+        }
+
+        /// <summary>
         /// Gets the orientation of the level object
         /// </summary>
         public SchematicOrientation Orientation
@@ -89,7 +121,8 @@
 
         /// <summary>
         /// Draws the level object into set view.
-        /// A detail line with the text instance is drawn to position of the level
+        /// A detail line is drawn from the position of the level, and the level name is placed
+        /// before its start, in line with it
         /// </summary>
         /// <param name="view"> transactional document </param>
         /// <param name="settings"> default settings </param>
@@ -97,15 +130,7 @@
         {
             XYZ leftUpCorner = new XYZ(Location.X, Orientation.LocationUp, 0);
 
-            // use design direction cross basis z or calculate proper direction vector
-            XYZ right = this.LayOutDefaultSettings.DefaultDrawDirection.CrossProduct(XYZ.BasisZ);
-
-            // When drawing points down the cross product gives the opposite side, so it is
-            // reversed to keep the line running to the same side as for other directions.
-            if (this.LayOutDefaultSettings.DefaultDrawDirection.AngleTo(XYZ.BasisY.Negate()) < 0.001)
-            {
-                right = right.Negate();
-            }
+            XYZ right = this.LineDirection;
 
             XYZ rightUpCorner = leftUpCorner.Add(right.Multiply(Length));
 
@@ -120,32 +145,59 @@
                 dc.LineStyle = view.Document.GetElement(settings.FloorLineStyle);
             }
 
+            this.DrawLabel(view, right);
+        }
+
+        /// <summary>
+        /// Draws the level name before the start of the floor line, centered on the line
+        /// and reading along it
+        /// </summary>
+        /// <param name="view"> view that receives the label </param>
+        /// <param name="lineDirection"> vector along which the floor line runs </param>
+        private void DrawLabel(View view, XYZ lineDirection)
+        {
             ElementId textNoteTypeDefault = view.Document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
             Element et_E = view.Document.GetElement(textNoteTypeDefault);
 
             TextNoteType tnt = et_E as TextNoteType;
 
-            double pMetricWidth = tnt.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
-            double pSize = tnt.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
-
-            // apply centered justification
-            tnt.get_Parameter(BuiltInParameter.TEXT_ALIGN_VERT).Set(1);
-
-            // default text file alignment is right|bottom
-            tnt.get_Parameter(BuiltInParameter.TEXT_ALIGN_HORZ).Set(0);
+            // The text size is a paper size; the view scale turns it into view coordinates.
+            double textHeight = tnt.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble() * view.Scale;
+
+            XYZ along = lineDirection.Normalize();
+            XYZ reading = GetReadingDirection(along);
 
             TextNoteOptions opts = new TextNoteOptions();
             opts.TypeId = tnt.Id;
-            opts.Rotation = 0;
-
-            // The label is moved left by roughly its text width, name length times width scale
-            // times text size, so it ends near the start of the floor line.
+            opts.Rotation = Math.Atan2(reading.Y, reading.X);
+            opts.VerticalAlignment = VerticalTextAlignment.Middle;
+
+            // The side of the text that faces the floor line is anchored, so the label grows
+            // away from the line whatever the width of the name.
+            opts.HorizontalAlignment = reading.DotProduct(along) > 0
+                ? HorizontalTextAlignment.Right
+                : HorizontalTextAlignment.Left;
+
             TextNote levelTextBox = TextNote.Create(
                 view.Document,
                 view.Id,
-                this.Location.Subtract(XYZ.BasisX.Multiply(this.LevelElem.Name.Length * pMetricWidth * pSize)),
+                this.Location.Subtract(along.Multiply(textHeight * LabelGapFactor)),
                 this.LevelElem.Name,
                 opts);
         }
+
+        /// <summary>
+        /// Gets the direction in which text along the floor line reads: left to right,
+        /// or bottom to top when the line is vertical
+        /// </summary>
+        /// <param name="along"> unit vector along the floor line </param>
+        /// <returns> the given vector or its opposite </returns>
+        private static XYZ GetReadingDirection(XYZ along)
+        {
+            bool isVertical = Math.Abs(along.X) < DirectionTolerance;
+            bool isReadable = isVertical ? along.Y > 0 : along.X > 0;
+
+            return isReadable ? along : along.Negate();
+        }
     }
 }
